The Measure command does not keep measure mode and its dialog in step. If the dialog fails to open, the program stays in measure mode with nothing on screen, and every later attempt does nothing while still reporting success. The command is also offered, accepted as handled and reported as successful when measure mode is already active, although nothing opens.

A failed open should leave the user in the mode they came from, with the original error still raised. While measure mode is active, the command should be unavailable, not count as handled, and report failure.

The heart of the problem is in OpenMeasureDialog. It reads the manager's CurrentType, and if that is not MEASURE it switches the manager to MEASURE and then asks the UI to show the modeless dialog. The switch comes first and nothing guards the second step. If MeasureDialog_DoOpen throws, the exception leaves the method while the manager is already in measure mode.

That leftover mode is worse than a one-off error, because the same CurrentType test decides whether the next call does anything. Once the manager says MEASURE, the whole block is skipped and the method goes straight to returning Success. The user has no dialog, asks for it again, and is told it worked. Nothing in this method leads back out of that state; only some other command that changes the mode would.

Take a manager whose CurrentType is some other mode, call it A, and a dialog call that throws. Today the first call sets MEASURE and throws; the second finds MEASURE, opens nothing and returns Success. With the new behaviour the first call sets MEASURE, puts A back and lets the same exception through. The second call then finds A, so it makes a genuine new attempt, and if the dialog opens this time it returns Success with the manager in MEASURE.

The second half of the problem is what the command says about itself when measure mode is already on. ExecuteAtUnitConsideration, for zero parameters, re-issues the Measure entry and returns true whatever the mode is. IsEnable negates EqualsAny called with no candidates at all, so there is presumably nothing it could match and the command is always offered. OpenMeasureDialog returns Success even when it skipped everything. Three answers, and none of them reflects the one condition that decides whether anything opens.

I want that condition in one place, so I add a small private IsMeasuring check on the manager and let all three methods ask it. It compares CurrentType with MEASURE, which is exactly the comparison OpenMeasureDialog already relies on. The alternative in IsEnable is to pass MEASURE to EqualsAny, but that reads the type through CurrentMode.DetailCmdExecuteType. The two properties probably describe the same mode, yet availability should follow the very value that decides whether the dialog opens, so I prefer CurrentType throughout.

With the manager already in MEASURE and no parameters, ExecuteAtUnitConsideration today calls the Measure entry and returns true; from now on it returns false without re-issuing. IsEnable presumably answers true today and will answer false. OpenMeasureDialog answers Success today and will answer Failure. With the manager in mode A, the unit path still re-issues and returns true, IsEnable gives true, and a successful open still gives Success.

Returning Failure for the repeated call is a deliberate choice. One could argue that the user wanted measure mode and has it, so Success is harmless. But the method's job is to enter the mode and open the dialog, and in that case it does neither. Keeping Success there would also leave it contradicting an availability check that says the command cannot run. The Measure entry in the command manager calls OpenMeasureDialog as a plain statement and ignores the result, so that route is not disturbed.

For the failed open, I considered swapping the order, showing the dialog first and setting the mode afterwards. That would avoid the rollback, but the dialog may well expect the manager to be in measure mode when it starts, and a modeless window could begin interacting with the board straight away. Keeping the present order and undoing it on failure is the smaller risk.

I also considered turning the exception into a Failure result. That would hide the cause from whatever handles errors further up, and it would change what callers get today. So the handler only restores the mode and rethrows with a bare throw, which keeps the original exception and its stack trace. The result value and the exception then keep separate meanings: Failure means there was nothing to open, an exception means opening went wrong.

The mode switch itself goes inside the guarded section too. If SetCommandMode throws after it has partly taken effect, the manager could be left in MEASURE in just the same way. If it throws before changing anything, there is nothing to undo, and the restore step has to recognise that.

For that reason the restore step checks IsMeasuring before it touches the manager. While the dialog is opening, some other code could conceivably move the manager on to a third mode. Forcing mode A back over that would replace a newer decision with an older one. So if the manager is still in MEASURE, the earlier mode returns; if it is anywhere else, it is left alone. The earlier type has to be read before the switch, since afterwards CurrentType no longer holds it.

One assumption still has to be checked. ExecuteAtUnitConsideration does not consult its mgr argument for zero parameters today, and now it will. The Measure entry hands the command manager's own CurrentMode to OpenMeasureDialog, and mgr is probably that same object. If some caller passed a different manager or none, the early answer would be judged on the wrong state, so that call path deserves a look. I do not test the mode again after re-issuing for the same reason: true keeps meaning that the command was handed on.

A test should pin the failure path first: start in mode A, make the dialog call throw, and assert that the same exception arrives, that CurrentType is A again and that a second call tries the dialog once more. A variant where the mode moves to a third value before the throw should leave that value in place. Beyond that, with the manager in MEASURE, IsEnable and ExecuteAtUnitConsideration should give false, OpenMeasureDialog should give Failure, and the dialog should not be asked for. From mode A, a normal open should end in MEASURE with Success and exactly one dialog request.

@@ -44,6 +44,13 @@
         switch (anal.Parameters.Count)
         {
             case 0:
+                // Already in measure mode: re-issuing would open nothing, so the command is not
+                // reported as handled.
+                if (IsMeasuring(mgr))
+                {
+                    return false;
+                }
+
                 // Re-issues the command through the command manager's Measure entry and reports it
                 // as handled.
                 window.CommandManager.Commands.Measure.Exucecute();
@@ -59,6 +66,10 @@
     /// <summary>
     /// 寸法入力モードへ入り、寸法入力ダイアログを開きます。
     /// <para>Enter the measure mode and open the measure dialog.</para>
+    /// 既に寸法入力モードの場合は何もせず、失敗を返します。
+    /// <para>If measure mode is already active, do nothing and return Failure.</para>
+    /// ダイアログを開けなかった場合は、元のモードへ戻してから例外を再送出します。
+    /// <para>If the dialog cannot be opened, go back to the earlier mode and rethrow the exception.</para>
     /// </summary>
     /// <param name="p">このコマンドを実行しようとしている、現在アクティブな「基板データ」<br/>Conductor Contoller in the focused PCB-Project.</param>
     /// <param name="x">指定コマンドモードのコマンド実行管理<br/>Command layer manager for specified command mode.</param>
@@ -66,9 +77,16 @@
     public OperationResult OpenMeasureDialog(IPCBDataCore p, Renrano.Command.PCB.CommandMode.DetailCommandModeManager x)
     {
         // If the manager is already in measure mode, nothing happens, so a second call does not
-        // open a second dialog.
-        var pi = x.CurrentType;
-        if (pi != PCBDetailCmdExecuteType.MEASURE)
+        // open a second dialog and does not claim to have opened one.
+        if (IsMeasuring(x))
+        {
+            return OperationResult.Failure;
+        }
+
+        // Read before the switch, because CurrentType no longer tells it afterwards.
+        var previousType = x.CurrentType;
+
+        try
         {
             // 寸法入力モードへ入る
             x.SetCommandMode(PCBDetailCmdExecuteType.MEASURE);
@@ -76,8 +94,14 @@
             // 寸法入力ダイアログを表示(modeless)
             Renrano.Interface.RenranoModule.UIDialog.MeasureDialog_DoOpen(p);
         }
+        catch
+        {
+            // Measure mode without its dialog would block every later attempt to open it.
+            RestoreCommandMode(x, previousType);
+            throw;
+        }
 
-        // Returns Success whether or not the mode was entered.
+        // Reached only when the mode was entered and the dialog call came back normally.
         return OperationResult.Success;
     }
 
@@ -114,8 +138,39 @@
     public override string ToString() => "Measure";
 
     /// <summary>
+    /// 現在、寸法入力モードかどうかを取得します。
+    /// <para>Get whether measure mode is currently active.</para>
+    /// </summary>
+    /// <param name="mgr">指定コマンドモードのコマンド実行管理<br/>Command layer manager for specified command mode.</param>
+    /// <returns>
+    /// 寸法入力モードならtrue。
+    /// <para>True while measure mode is active.</para>
+    /// </returns>
+    private static bool IsMeasuring(Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentType == PCBDetailCmdExecuteType.MEASURE;
+    }
+
+    /// <summary>
+    /// 寸法入力モードから元のモードへ戻します。
+    /// <para>Go back from measure mode to the earlier mode.</para>
+    /// </summary>
+    /// <param name="mgr">指定コマンドモードのコマンド実行管理<br/>Command layer manager for specified command mode.</param>
+    /// <param name="previousType">寸法入力モードへ入る前のモード<br/>The mode that was active before measure mode.</param>
+    private static void RestoreCommandMode(Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr, PCBDetailCmdExecuteType previousType)
+    {
+        // If the mode was never entered, or has moved on since, it is left as it is.
+        if (IsMeasuring(mgr))
+        {
+            mgr.SetCommandMode(previousType);
+        }
+    }
+
+    /// <summary>
     /// コマンドの実行に必要な環境が整っているかどうかを取得します。
     /// <para>Get whether the environment necessary for execution of a command is glaringly.</para>
+    /// 既に寸法入力モードの場合は利用できません。
+    /// <para>The command is not available while measure mode is already active.</para>
     /// </summary>
     /// <param name="window">このコマンドを実行しようとしている、現在アクティブな「基板データ」<br/>Conductor Contoller in the focused PCB-Project.</param>
     /// <param name="anal">コマンドのパラメータ解析情報<br/>Command analysis information.</param>
@@ -126,9 +181,9 @@
     /// </returns>
     public override bool IsEnable(IPCBDataCore window, Renrano.Utility.Command.CommandAnalyzer anal, Renrano.Command.PCB.CommandMode.DetailCommandModeManager mgr)
     {
-        // The command is enabled only when the current detail mode's execute type returns false
-        // from EqualsAny.
-        return !mgr.CurrentMode.DetailCmdExecuteType.EqualsAny();
+        // Same condition as OpenMeasureDialog: the command is enabled only while it could
+        // really enter measure mode.
+        return !IsMeasuring(mgr);
     }
 
     /// <summary>
